A bind reply starts out with code -1, and -1 is also a value that can arrive from the peer or be assigned on purpose. Code holding a reply therefore cannot tell "nothing has filled this in yet" from "the answer was -1". Let callers ask whether a reply has any code at all, and whether that code was read from the stream rather than assigned locally. An explicitly assigned -1 counts as having a code. Copying a reply carries this knowledge along, and resetting one clears it. The bytes exchanged and the values returned today must not change.

The reply keeps one piece of state, the int field code, which starts at -1. Reuse puts -1 back, SetCode stores whatever it is given, and Read stores whatever int32 comes off the reader. GetCode returns the field as it is. Nothing in that chain reserves -1 for the unset case: SetCode does not refuse it, and Read does not treat it specially.

So -1 carries two meanings. A caller that sees it from GetCode may be looking at a fresh object, at one that has just been reset, or at one into which a peer's -1 was read. Those situations call for different handling: in the first two there is no answer to act on, in the last there is one. The object knows at the moment of each change which case it is in, but it forgets straight away.

Two concrete inputs show it. Take a new reply and call GetCode: the result is -1. Take another new reply, call Read on a stream holding the four bytes FF FF FF FF, and call GetCode: the result is again -1. Under the present lines no other accessor near GetCode separates them. With the new lines GetCode still returns -1 both times, but HasCode gives false for the first and true for the second, and IsCodeReceived likewise gives false and then true.

The cheapest idea is a query that simply compares code with -1. I reject it because it only gives the ambiguity a name: the second example would still be reported as having no code. Changing the initial value to something rarer, such as int.MinValue, is worse. It moves the same collision elsewhere and alters what GetCode returns on a fresh object, and probably what a peer sees when a reply goes out unfilled.

A single boolean would settle whether there is a code, but not where it came from. That second question matters because the same class is filled from both directions: SetCode for a reply being prepared, Read for one that arrived. I therefore keep a small private enum with three values, Unset, Assigned and Received, and expose it through two yes-or-no questions. Keeping the enum private leaves room to change the representation later without touching callers.

The rule that keeps this honest is that origin changes wherever code changes, and nowhere else. That means four methods: Copy, Read, Reuse and SetCode. Missing one would leave an object claiming something false about its own value, for example a recycled reply that still says its code was received. The field initialiser covers construction, since the constructor body is empty.

Order matters in Read. ReadInt32 throws EndOfStreamException when fewer than four bytes remain, and in that case the assignment to code never happens. I set origin after that line, so a failed read leaves both fields as they were: a fresh reply still says it has no code, and one holding an earlier received value still describes that value correctly. I also set it before the call to ReceiveMessage, so the object is already consistent when it is handed to the logger.

Copy takes the origin along with the code. One could argue that a copy was not itself read from a stream, but the question callers ask is about the value, and a received 7 is still a received 7 in another object. The existing condition stays in charge: copying from null or from itself changes neither field. Copying from an unfilled reply makes the target unfilled too, which matches it taking on -1.

AnonymousBindReq holds one of these replies and forwards its own copying, reading and resetting to it through Copy, Read and Reuse, so the nested reply tracks its origin with no work there. One limit needs stating in the comment on IsCodeReceived. The request also writes its nested reply, so a sender that never filled it in probably puts -1 on the wire, and the receiving side then truthfully reports a received code. The stream has no room to say that the sender left it unset, and adding a marker would break the format, so Read keeps consuming exactly one int32.

For existing callers nothing shifts: GetCode returns the same field, SetCode and Reuse still return this, and the signatures stay put. I leave the InvarRule attribute off the two new methods, since it describes the int32 field on GetCode and SetCode and these are not fields of the message. Whether anything inspects packet types by reflection still has to be checked, though two extra public methods and one private field are unlikely to upset it.

Tests should pin down the transitions rather than the enum. A new reply answers false to both questions. After SetCode(-1) HasCode is true and IsCodeReceived is false; after reading -1 both are true; after SetCode(0) on that same object IsCodeReceived drops back to false. Reuse returns both to false with GetCode at -1. A copy answers as its source does, including an unfilled source over a filled target. Finally, a read from a two-byte stream throws and leaves a fresh reply without a code.

@@ -1,6 +1,7 @@
 /*
  * Holds a single int32 result code, -1 when unset, and moves it over BinaryReader and
- * BinaryWriter.
+ * BinaryWriter. It also remembers whether the code was never filled, assigned locally or
+ * received; that knowledge stays in memory and is not part of the message.
  */
 using System.IO;
 using System.Text;
@@ -9,7 +10,21 @@
 {
 	public sealed class AnonymousBindRep : RushPacket
 	{
+		// Tells where the current code came from.
+		private enum CodeOrigin
+		{
+			// Nothing has filled the code since construction or Reuse; it holds -1.
+			Unset,
+			// The code was given through SetCode.
+			Assigned,
+			// The code was taken from a BinaryReader by Read.
+			Received
+		}
+		
 		private int code = -1;
+		// Changes together with code, because -1 can also be a value that was assigned or
+		// received and so does not prove that the code is unset.
+		private CodeOrigin origin = CodeOrigin.Unset;
 		
 		
 		public AnonymousBindRep()
@@ -21,6 +36,8 @@
 			if (this != from && from != null)
 			{
 				this.code = from.code;
+				// The origin describes the value, so it travels with it.
+				this.origin = from.origin;
 			}
 			return this;
 		}
@@ -29,9 +46,28 @@
 		{
 			return this.code;
 		}
+		/*
+		 * True once the code has been assigned or received, even when its value is -1. False
+		 * for a new reply and after Reuse.
+		 */
+		public bool HasCode()
+		{
+			return this.origin != CodeOrigin.Unset;
+		}
+		/*
+		 * True when the current code was read from a stream, false when it was assigned
+		 * locally or never filled. A sender that leaves its code unset still sends -1, so
+		 * this says that a value arrived, not that the sender chose it.
+		 */
+		public bool IsCodeReceived()
+		{
+			return this.origin == CodeOrigin.Received;
+		}
 		public override RushPacket Read(BinaryReader from_)
 		{
 			this.code = from_.ReadInt32();
+			// Reached only when the read succeeds; a short stream leaves code and origin alone.
+			this.origin = CodeOrigin.Received;
 			// The packet is logged only after code is filled, so the logger sees the received
 			// value; when this reply is nested in AnonymousBindReq, this call runs before the
 			// request's own log.
@@ -41,12 +77,15 @@
 		public AnonymousBindRep Reuse()
 		{
 			this.code = -1;
+			this.origin = CodeOrigin.Unset;
 			return this;
 		}
 		[global::Invar.InvarRule("int32", "0")]
 		public AnonymousBindRep SetCode(int value)
 		{
 			this.code = value;
+			// An explicit -1 counts as assigned; Reuse is the way back to unset.
+			this.origin = CodeOrigin.Assigned;
 			return this;
 		}
 		public override string ToString()
